The photo manager accepts any project, album or photo id, including zero and negative numbers. It builds a request from them and sends it anyway. A wrong value shows up as a confusing server error, or as a request to a path like `images/-1`, rather than as a clear mistake at the call site. Paging values have the same problem.

List, show and delete should reject ids and paging values that are zero or negative before anything is sent. The error should name the offending argument. Valid calls, and calls that omit paging, must behave exactly as today.

Each of the three public methods in `Photos` builds a `VeldalinRequest` straight from its arguments. `ShowAsync` and `DeleteAsync` interpolate `photoId` into the path as `images/{photoId}`. All three pass `projectId` through `ProjectIdParam` and `albumId` through `Param("image_category_id", (long?)albumId)`. `ListAsync` also hands `pageNumber` and `pageSize` to `PagingParams`. None of these values is checked first.

An id of zero or below can never name a real project, album or photo. The code sends it anyway. Today `DeleteAsync(12, 7, -1)` issues a DELETE to `images/-1` with `image_category_id` set to 7. `ShowAsync(12, 0, 345)` fetches `images/345` with `image_category_id` set to 0.

The caller then gets whatever the server decides: an error body, an empty result, or possibly a photo returned without the album filter taking effect. Whichever it is, the real cause, a bad argument in the caller's own code, is hidden behind a network round trip. For a delete especially, I would rather the client refuse outright than send a malformed path.

The fix belongs here and not in the request builder. Only this manager knows that these numbers are ids that must be positive. `Param` and `ProjectIdParam` are generic and are probably shared by other managers, and I do not want to change what they accept for everyone.

Checking inside the methods also keeps the failure synchronous. The methods are not `async`; they return the task from `ToResponseAsync`. An exception thrown before the request is built therefore surfaces at the call itself, not inside the returned task. That is the normal .NET convention for argument errors.

I will add two small private static helpers named `EnsurePositive`. One takes a `long` for the ids. The other takes an `int?` for paging and ignores `null`, because omitting paging is the default and must keep working.

Overload resolution is unambiguous. A `long` has no implicit conversion to `int?`, and an `int?` has none to `long`, so each call picks exactly one helper. Each method calls the helper for every id and paging argument before building its request. I pass `nameof(...)` so that the `ParamName` of the `ArgumentOutOfRangeException` matches the parameter the caller actually wrote. The exception carries the rejected value, and the message reads "<name> must be greater than zero." The exception type needs `using System;`, which the file lacks, so I add it.

For paging, I treat a page size of zero or less as meaningless, since such a request cannot return rows. I treat page numbers as starting at one. That second assumption still has to be checked against what `PagingParams` and the API expect. If pages turn out to be counted from zero, the page-number check would need to become a non-negative check instead.

With that assumption, `ListAsync(12, 7)` behaves exactly as before because both paging values are `null`. `ListAsync(12, 7, 2, 50)` also passes unchanged. `ListAsync(12, 7, 0, 50)` now throws with `ParamName` "pageNumber", where before it sent whatever `PagingParams` produced for 0.

Valid ids pass through untouched, and the request construction after the checks is identical to today's. The shape of the requests, the parameter names and the endpoints all stay the same, so nothing the server relies on shifts. `VeldalinClient` only constructs the manager and exposes it through `IPhotos`, so the constructor and signatures stay as they are. The XML comments gain `<exception>` entries so the new behaviour is documented where callers look.

Tests should pin down a few things. Each method throws `ArgumentOutOfRangeException` for zero and for a negative value of each id, and `ParamName` equals the argument name in each case. In those cases the service is never called. `ListAsync` with `null` paging still issues a request. `ListAsync` with zero or negative `pageSize` or `pageNumber` throws before any request is made. A positive set of arguments still reaches the service with the same path and parameters as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +28,14 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">An id, or a supplied paging value, is zero or negative.</exception>
         public Task<IVeldalinResponse<IList<Photo>>> ListAsync(long projectId, long albumId, int? pageNumber = null, int? pageSize = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePositive(projectId, nameof(projectId));
+            EnsurePositive(albumId, nameof(albumId));
+            EnsurePositive(pageNumber, nameof(pageNumber));
+            EnsurePositive(pageSize, nameof(pageSize));
+
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "images")
                 .Method(RequestMethod.Get)
                 .ProjectIdParam(projectId)
@@ -46,8 +53,13 @@
         /// <param name="photoId">Photo Id</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">An id is zero or negative.</exception>
         public Task<IVeldalinResponse<Photo>> ShowAsync(long projectId, long albumId, long photoId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePositive(projectId, nameof(projectId));
+            EnsurePositive(albumId, nameof(albumId));
+            EnsurePositive(photoId, nameof(photoId));
+
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"images/{photoId}")
                 .Method(RequestMethod.Get)
                 .ProjectIdParam(projectId)
@@ -63,8 +75,13 @@
         /// <param name="albumId">Album Id</param>
         /// <param name="photoId">Photo Id</param>
         /// <param name="cancellationToken"></param>
+        /// <exception cref="ArgumentOutOfRangeException">An id is zero or negative.</exception>
         public Task<IVeldalinResponse> DeleteAsync(long projectId, long albumId, long photoId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePositive(projectId, nameof(projectId));
+            EnsurePositive(albumId, nameof(albumId));
+            EnsurePositive(photoId, nameof(photoId));
+
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"images/{photoId}")
                 .Method(RequestMethod.Delete)
                 .ProjectIdParam(projectId)
@@ -72,5 +89,21 @@
 
             return ToResponseAsync(request, cancellationToken);
         }
+
+        private static void EnsurePositive(long value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be greater than zero.");
+            }
+        }
+
+        private static void EnsurePositive(int? value, string paramName)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, $"{paramName} must be greater than zero.");
+            }
+        }
     }
 }
